The camera test ends with a CSV and an AVI, but says little about what is in them. For the video it trusts the frame count written in the AVI header, so a file whose header claims frames that were never stored still passes. For the CSV it never looks past the header, nor notices when stopping leaves the writer in place. Make the test prove that the video really stores as many frames as it announces, with picture data among them, and that the CSV is finished and holds changing data rows. Keep every existing check.

The test records a video and a CSV together, so its value lies in showing that both recordings are real. At the end it reads the whole AVI into memory, compares the RIFF and AVI tags, and then looks at one integer at offset 48, asking only that it be above zero. That integer is the frame count the recorder writes about itself. It is a claim, not the frames.

The gap is easy to see with a value. Take an AVI whose header says 12 and whose frame list is empty because the writes of picture data went wrong. The present check evaluates 12 > 0 and passes. What I want is to walk the chunks, find zero frames, and have a comparison of 12 with 0 fail. With 12 stored frames of some thousands of bytes each, the comparison is 12 with 12 and the test passes as it does now.

To count stored frames I walk the RIFF structure rather than search the bytes for a frame tag. A byte search would be shorter, but compressed picture data can contain those four characters by chance, and an AVI index normally repeats the tag of every frame, so the count would come out wrong. A chunk walk has neither problem, because it jumps over the contents of everything that is not a list. The index is a single chunk to it, and its entries are never taken for frames.

The walk starts at byte 12, directly after the RIFF tag, the size and the AVI tag that the test already compares. Each chunk has a four-character name and a four-byte size. A LIST chunk carries four more characters for its type, so its children start 12 bytes after the list does, and the same method handles them by calling itself. Video frames are chunks whose name ends in dc or db, for compressed and uncompressed pictures, so the test does not tie itself to one codec. Chunks are aligned to two bytes, so an odd size moves the position one byte further: a chunk of 5 bytes at position 100 is followed by one at 114, not 113.

A damaged file must not send the walk out of bounds or round in circles. Before using a size I assert that it is not negative and that it fits in what remains of the enclosing list. That turns a truncated video into a readable failure naming the chunk and its position. Since every pass moves forward by at least eight bytes, the loop always ends.

I considered demanding that every stored frame have a size above zero, and I decide against it. AVI allows an empty frame chunk to mean that the previous picture is shown again, and a recorder holding a steady rate may legitimately use that. Asking for equal counts plus at least one frame with data catches an empty recording without forbidding valid behaviour. The existing check that the header count is positive stays, with its message, because equal counts alone would accept zero and zero.

The CSV side needs a boundary between header and rows. The header comes from the form's own method, invoked through reflection, and I do not want the test to depend on how many lines that method writes. So I flush the writer right after the header is written and remember the length of the stream underneath. Flushing matters: without it some or all of the header could still sit in the writer's buffer, the length would be too small, and header text would later pass for a row. The byte length also includes the UTF-8 byte order mark, so it can be used directly as an offset into the file.

At the end I decode everything after that offset, split it into lines, drop blank ones and require more than one distinct line. For a CSV holding nothing but its header the result is an empty array, the distinct count is 0 and the test fails, while two rows with different content already satisfy it. I do not demand an exact row count, because the recorder probably applies its own rate limit, and this test should not fix that number.

The stop of the CSV also deserves a firm check. At present the test pumps for up to 3000 milliseconds until recording is off and the writer field is null, then presses the live wave button with nothing in between that says whether the wait succeeded. I assert right after it that the writer field is null. If the stop hangs, the failure then appears at the stop itself and not later as a sharing error when the file is opened.

All of this stays in the one existing scenario. A separate test would have to connect the camera and record again just to get the same two files. The only import needed is the generic collections namespace, for the list of frame sizes. The two small readers are private to the test class, and nothing in the program has to change for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,38 @@
     private static void Set(object owner, string name, object value)
     {
         owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// The data sizes of the video frames stored between two positions of an AVI, in file order.
+    /// Walks the chunks, so neither picture data nor the index can pass for a frame.
+    /// </summary>
+    private static List<int> VideoFrameSizes(byte[] avi, int start, int end)
+    {
+        var sizes = new List<int>();
+        int at = start;
+        while (at + 8 <= end)
+        {
+            string id = Encoding.ASCII.GetString(avi, at, 4);
+            int size = BitConverter.ToInt32(avi, at + 4);
+            Assert.True(size >= 0 && size <= end - at - 8, "the AVI chunk " + id + " at " + at + " does not fit its list");
+            // A list holds its type first and then chunks of its own.
+            if (id == "LIST")
+                sizes.AddRange(VideoFrameSizes(avi, at + 12, at + 8 + size));
+            else if (id.EndsWith("dc", StringComparison.Ordinal) || id.EndsWith("db", StringComparison.Ordinal))
+                sizes.Add(size);
+            // Chunks start on even positions.
+            at += 8 + size + (size & 1);
+        }
+        return sizes;
+    }
+
+    /// <summary>The lines of a finished CSV that follow its header, without blank ones.</summary>
+    private static string[] CsvRows(string csv, int headerBytes)
+    {
+        byte[] bytes = File.ReadAllBytes(csv);
+        string text = Encoding.UTF8.GetString(bytes, headerBytes, bytes.Length - headerBytes);
+        return text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
     }
 
     [Fact]
@@ -59,6 +92,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(csv));
                 var writer = new StreamWriter(csv, false, new UTF8Encoding(true));
                 form.GetType().GetMethod("WriteRawDataHeader", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { writer, true });
+                // Everything the file gains after this length is data rows.
+                writer.Flush();
+                int csvHeaderBytes = (int)writer.BaseStream.Length;
                 Set(form, "csvWriter", writer); Set(form, "csvHz", 100d); Set(form, "csvRecordingFile", csv);
                 Set(form, "csvStartTime", double.NaN); Set(form, "lastCsvSampleT", double.NegativeInfinity);
                 double[] fieldTimes = MainWindowTests.Field<double[]>(form, "csvLastFieldTimes");
@@ -78,6 +114,7 @@
                 }
                 MainWindowTests.Field<Button>(form, "csvRecordButton").PerformClick();
                 MainWindowTests.Pump(3000, () => !MainWindowTests.Field<bool>(form, "csvRecording") && MainWindowTests.Field<StreamWriter>(form, "csvWriter") == null);
+                Assert.Null(MainWindowTests.Field<StreamWriter>(form, "csvWriter"));
                 MainWindowTests.Field<Button>(form, "liveWaveButton").PerformClick();
                 Assert.False(MainWindowTests.Field<bool>(form, "cameraRecording"));
 
@@ -93,7 +130,17 @@
                 byte[] avi = File.ReadAllBytes(video);
                 Assert.Equal("RIFF", Encoding.ASCII.GetString(avi, 0, 4));
                 Assert.Equal("AVI ", Encoding.ASCII.GetString(avi, 8, 4));
-                Assert.True(BitConverter.ToInt32(avi, 48) > 0, "the AVI holds no frames");
+                int headerFrames = BitConverter.ToInt32(avi, 48);
+                Assert.True(headerFrames > 0, "the AVI holds no frames");
+                // The header's count is only a claim; the stored frames must bear it out. An empty
+                // frame may repeat the one before it, so not every frame needs data.
+                List<int> frameSizes = VideoFrameSizes(avi, 12, avi.Length);
+                Assert.Equal(headerFrames, frameSizes.Count);
+                Assert.Contains(frameSizes, size => size > 0);
+
+                // The CSV holds rows of the published samples, not only its header.
+                string[] rows = CsvRows(csv, csvHeaderBytes);
+                Assert.True(rows.Distinct().Count() > 1, "the CSV holds no changing data rows");
 
                 // Disconnecting ends the preview and frees the device.
                 open("视频跟踪");
